DData can read a single stored value as a float, a Fix64, a bool or a string, but its typed list reads stop at whole numbers and nested bags. A list of rates, flags or names has no named read that follows the single-value rules, and reading fractions through the whole-number lists rounds them. Callers should be able to read such lists directly, as arrays or as lists. Each element should convert exactly as the matching single read converts it. An absent key should give null, or an empty collection on request. Existing reads must keep their results.

The bag already has a clear pattern for typed access. QueryFloat, QueryFix64, QueryBoolean and QueryString each fetch the stored object and convert it on the spot, so a caller never has to care whether the value was put there by code or came out of parsed text. The list side offers the same comfort only for int and long, plus lists of DData. For the other four types there is a single read and no list counterpart.

The cause is structural rather than an oversight in one method. Each of those four reads starts with its own object value = Query(key) and converts in the same body, so the conversion is reachable only through a key. An element inside a list has no key, which means a list read cannot borrow the rules without copying them. QueryLongArray gets around this by calling Convert.ToInt64 directly on every element, which is simple enough for whole numbers but does not carry over well.

The nearest thing a caller can reach for today also gives wrong values quietly. Take a list holding 1.5, 2 and 0.25 under one key. QueryLongArray passes each element to Convert.ToInt64, which rounds, so the result is 2, 2 and 0. Nothing throws and nothing hints that the fractions are gone. With a float list read the same key gives 1.5, 2 and 0.25, which is what QueryFloat would return for each of those values on its own.

The surrounding program shows why this is worth having. One caller stores lock flags under separate numbered keys, one boolean per slot, and another reads a setting as text with an empty fallback and splits it on commas itself. Neither has to change, but both are natural candidates for a list read of the right type.

I split each of the four single reads in two. The public method keeps its name, parameters and defaults and only fetches the value, and the existing conversion body becomes a private static helper that takes the value: ToFloat, ToFix64, ToBoolean and ToText. The switch in the first three and the return expression in QueryString stay as they stand, only under a new signature. The single read and the list read then share one set of rules and cannot drift apart.

The tempting alternative is to follow QueryLongArray literally and write Convert.ToSingle or Convert.ToBoolean inside each Select. I don't want that, because the results would differ from the single reads. Convert.ToBoolean rejects the text "1", for instance, while QueryBoolean accepts it. Fix64 has no method on Convert at all, so it would need its own conversion in any case, and that conversion already exists in QueryFix64.

For the shape of the new reads I copy what the long reads do. The array form does the work and the list form calls it and turns the result into a List. Both take an optional create flag, as QueryLongList does: without it an absent key yields null, and with it an empty collection. I give the flag to both forms for all four types, so that a caller does not have to remember which combination supports it.

Null elements need a decision, since a parsed list can contain them. The helpers take a fallback where the single read has one, and I pass the value that the single read uses by default: 0 for floats, false for flags and null for text. Fix64 has no fallback parameter, and its helper gives 0 for null. A list therefore keeps its length and positions whatever it contains, which matters when the index carries meaning, as with slots or parallel lists.

Text shows this most plainly. For a list holding the number 7, the text "a" and a null, QueryLongArray fails at the second element, because "a" is not a number. The text read runs each element through ToText: the 7 is converted with the invariant culture and becomes "7", "a" is returned as it is, and the null stays null because the fallback is null. I keep that null rather than turning it into an empty string, since QueryString makes the same distinction when called without a fallback.

Flags behave the same way. A list with true, the text "0" and a null comes back as true, false and false: the first is already a bool, the second is text other than 1 or true, and the third takes the fallback. For floats and Fix64, text that is not a number becomes 0 instead of throwing. That is more lenient than the whole-number lists, but it is what the single reads of these types do, and matching them is the point.

I leave the int and long list reads alone. They convert through Convert rather than through QueryInt and QueryLong, so unreadable text throws there, and somebody may rely on that failure to spot bad input. Moving them to shared helpers would turn an exception into a silent default, which is a different decision and not needed here. Their signatures and results remain what they are.

Existing callers of the four single reads notice nothing. Names, parameter order and default values are the same, the value is fetched through the same Query(key) call, and the conversion that follows is the same code. The cost is one extra static call per read, which does not matter next to the dictionary lookup. Nothing that writes the bag is involved either, so text already saved or sent elsewhere keeps its form.

One thing still has to be checked. If the bag's reads are spread over more than one place in the program, a method with one of the new names could already exist and would clash at compile time. I consider that unlikely, and the compiler reports it at once. An extension method of the same name would be the quieter case, because an instance method takes precedence over it, so a quick search for the new names is probably worthwhile.

Tests should pin the agreement between the two sides: for each type, a list holding a native value, a whole number, some text and a null must equal the single reads of those same values stored under their own keys. The 1.5, 2 and 0.25 example belongs there for both float and Fix64. Beyond that I want an absent key checked with and without create, in both the array and the list form, and a bag that has been written to text and read back, since that is where fractional and whole numbers end up mixed in one list.

@@ -106,7 +106,14 @@
 
 		public float QueryFloat(string key, float def = 0)
 		{
-			object value = Query(key);
+			return ToFloat(Query(key), def);
+		}
+
+		/// <summary>
+		/// One stored value as a float; def when it is null or text that is no number.
+		/// </summary>
+		private static float ToFloat(object value, float def)
+		{
 			switch (value)
 			{
 				case null:
@@ -122,7 +129,14 @@
 
 		public Fix64 QueryFix64(string key)
 		{
-			object value = Query(key);
+			return ToFix64(Query(key));
+		}
+
+		/// <summary>
+		/// One stored value as a Fix64; 0 when it is null or text that is no number.
+		/// </summary>
+		private static Fix64 ToFix64(object value)
+		{
 			switch (value)
 			{
 				case null:
@@ -140,7 +154,14 @@
 
 		public bool QueryBoolean(string key, bool def = false)
 		{
-			object value = Query(key);
+			return ToBoolean(Query(key), def);
+		}
+
+		/// <summary>
+		/// One stored value as a bool; def when it is null, false for text other than 1 or true.
+		/// </summary>
+		private static bool ToBoolean(object value, bool def)
+		{
 			switch (value)
 			{
 				case null:
@@ -156,7 +177,14 @@
 
 		public string QueryString(string key, string def = null)
 		{
-			object value = Query(key);
+			return ToText(Query(key), def);
+		}
+
+		/// <summary>
+		/// One stored value as text; def when it is null.
+		/// </summary>
+		private static string ToText(object value, string def)
+		{
 			return value == null ? def : value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
@@ -183,6 +211,38 @@
 			return Items(Query(key))?.Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).ToArray();
 		}
 
+		/// <summary>
+		/// The values under the key, each read as QueryFloat does; when it is absent, null, or an empty array with create.
+		/// </summary>
+		public float[] QueryFloatArray(string key, bool create = false)
+		{
+			return Items(Query(key))?.Select(v => ToFloat(v, 0)).ToArray() ?? (create ? new float[0] : null);
+		}
+
+		/// <summary>
+		/// The values under the key, each read as QueryFix64 does; when it is absent, null, or an empty array with create.
+		/// </summary>
+		public Fix64[] QueryFix64Array(string key, bool create = false)
+		{
+			return Items(Query(key))?.Select(v => ToFix64(v)).ToArray() ?? (create ? new Fix64[0] : null);
+		}
+
+		/// <summary>
+		/// The values under the key, each read as QueryBoolean does; when it is absent, null, or an empty array with create.
+		/// </summary>
+		public bool[] QueryBooleanArray(string key, bool create = false)
+		{
+			return Items(Query(key))?.Select(v => ToBoolean(v, false)).ToArray() ?? (create ? new bool[0] : null);
+		}
+
+		/// <summary>
+		/// The values under the key, each read as QueryString does; when it is absent, null, or an empty array with create.
+		/// </summary>
+		public string[] QueryStringArray(string key, bool create = false)
+		{
+			return Items(Query(key))?.Select(v => ToText(v, null)).ToArray() ?? (create ? new string[0] : null);
+		}
+
 		public List<int> QueryIntList(string key)
 		{
 			return QueryIntArray(key)?.ToList();
@@ -194,6 +254,38 @@
 		public List<long> QueryLongList(string key, bool create = false)
 		{
 			return QueryLongArray(key)?.ToList() ?? (create ? new List<long>() : null);
+		}
+
+		/// <summary>
+		/// QueryFloatArray as a list; when the key is absent, null, or an empty list with create.
+		/// </summary>
+		public List<float> QueryFloatList(string key, bool create = false)
+		{
+			return QueryFloatArray(key)?.ToList() ?? (create ? new List<float>() : null);
+		}
+
+		/// <summary>
+		/// QueryFix64Array as a list; when the key is absent, null, or an empty list with create.
+		/// </summary>
+		public List<Fix64> QueryFix64List(string key, bool create = false)
+		{
+			return QueryFix64Array(key)?.ToList() ?? (create ? new List<Fix64>() : null);
+		}
+
+		/// <summary>
+		/// QueryBooleanArray as a list; when the key is absent, null, or an empty list with create.
+		/// </summary>
+		public List<bool> QueryBooleanList(string key, bool create = false)
+		{
+			return QueryBooleanArray(key)?.ToList() ?? (create ? new List<bool>() : null);
+		}
+
+		/// <summary>
+		/// QueryStringArray as a list; when the key is absent, null, or an empty list with create.
+		/// </summary>
+		public List<string> QueryStringList(string key, bool create = false)
+		{
+			return QueryStringArray(key)?.ToList() ?? (create ? new List<string>() : null);
 		}
 
 		public List<DData> QueryDataList(string key)
